The settings grid has separate toggles for evo Mean, evo VA Mean, evo VA#1 and evo VA#2, and no way to switch them together. Anyone who wants a clean chart, or wants everything back, has to change four entries one by one.

Add one combined toggle to the same group that shows or hides all four. It should read as on only when all four are on, follow changes made to the individual toggles, and announce its own changes to listeners. The individual toggles keep working as they do now, and saved settings must not gain a new entry.

Each of the four toggles writes one PocVaStatisticsMode bit into the shared evoValuesDisplay field and raises a notification for its own name. Nothing ties the four together, so going from all hidden to all shown takes four assignments, and no property says whether the whole set is on. The drawing code asks for ShowEvoMean, ShowEvoVa1 and ShowEvoVa2 individually, so whatever I add has to keep driving those same properties and not introduce a second source of truth.

That points to a derived property, ShowEvoMeansAndVas, with no field behind it. Its getter is the conjunction of the four existing getters and its setter assigns the value to each of them. A separate boolean could drift: anything else that writes evoValuesDisplay would leave it wrong, whereas a derived value is always recomputed from the flags. I name it after the means and value areas and avoid a plain "all evo", because the enum probably has other members, and the name should promise only what the toggle covers.

I have to decide what a mixed state reads as. With "on only when all are on", a chart that shows just the mean reads false, and choosing true fills in the other three. The alternative, "on when any is on", makes hiding a single step from a mixed state but gives a ticked box labelled as showing everything while some lines are missing. I prefer the honest label. The cost is that someone using the grid in a mixed state has to pick true and then false to hide everything.

The usual early return on an unchanged value would be wrong in the combined setter. In a mixed state the getter already says false, so assigning false from code would return early and leave the mean drawn. I leave that guard out; the four individual setters already return early when nothing changes, so repeated assignments stay silent anyway.

Notifications need more care. If only the new setter announced the combined name, turning off ShowEvoVa1 alone would change the combined value without telling a bound view. If every individual setter announced it unconditionally, one combined switch could raise it four times, mostly without a change. So I route the four flag writes through a private SetEvoFlag, which remembers the combined state, writes the flag, raises the toggle's own name, and raises the combined name only if that state has flipped.

Take a field with only the Mean bit among the four. Today, assigning ShowEvoVa1 = true sets Va1, raises ShowEvoVa1, and leaves VaMean and Va2 off. Under the new lines that same assignment gives the same result, since the combined state is false before and after. Assigning ShowEvoMeansAndVas = true instead skips the mean, then raises ShowEvoVaMean, ShowEvoVa1, ShowEvoVa2 and finally ShowEvoMeansAndVas, once. With all four on, ShowEvoVa1 = false raises ShowEvoVa1 today; afterwards it raises ShowEvoVa1 followed by ShowEvoMeansAndVas. That second name is the one thing an existing listener can notice.

Persistence matters because a new public read-write bool would be picked up by XmlSerializer. A stored combined value would be redundant, and a stored false could clear individual toggles while loading. XmlIgnore keeps it out of the XML. For grid placement I reuse Order 44, the number ShowEvoMean has, because the neighbouring numbers are probably taken and shifting them would disturb the rest of the list. Which of the two entries comes first on that tie still has to be checked in the grid.

A test should pin the getter for none, some and all flags set, and that assigning false from a mixed state clears all four. It should also check that other bits in evoValuesDisplay survive, which rests on SetFlagValue touching only the flag it is given, as the present setters already assume. Finally, it should record the names raised for a full switch in each direction, expecting the combined name exactly once, and confirm that the serialized XML has no element for the new property.

@@ -2,7 +2,8 @@
  * Exposes four evo statistic toggles (Mean, VA Mean, VA#1, VA#2), each with its own line style,
  * plus the button settings, the Direct2D brush handles and the cleanup for this renderer's
  * settings. The four Show properties keep no booleans of their own; each reads and writes one
- * PocVaStatisticsMode flag in the shared evoValuesDisplay field. The line and button setters keep
+ * PocVaStatisticsMode flag in the shared evoValuesDisplay field. ShowEvoMeansAndVas switches all
+ * four together and is derived from them, not stored. The line and button setters keep
  * a new object built from the assigned value, pass it through ChangeChildValue and then raise
  * OnPropertyChanged. Free passes the child objects to Disposer.FreeObject, then clears the
  * references and finally calls the base class.
@@ -24,6 +25,41 @@
     {
         #region Settings
 
+        /// <summary>
+        /// Switches the four evo toggles together and is true only when all of them are on. It is
+        /// derived from their flags, so XmlIgnore keeps it out of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        [Display(Name = "Show all evo Means and VAs", Order = 44)]
+        [VisualSettings(TopSpace = true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool ShowEvoMeansAndVas
+        {
+            get { return ShowEvoMean && ShowEvoVaMean && ShowEvoVa1 && ShowEvoVa2; }
+            set
+            {
+                // No early return here: with only some toggles on this already reads false, and
+                // assigning false must still hide the remaining ones.
+                ShowEvoMean = value;
+                ShowEvoVaMean = value;
+                ShowEvoVa1 = value;
+                ShowEvoVa2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one evo flag and raises the notification for its toggle, followed by the one for
+        /// ShowEvoMeansAndVas if the combined state has flipped.
+        /// </summary>
+        private void SetEvoFlag(PocVaStatisticsMode flag, bool value, string propertyName)
+        {
+            bool allShownBefore = ShowEvoMeansAndVas;
+            evoValuesDisplay = evoValuesDisplay.SetFlagValue(flag, value);
+            OnPropertyChanged(propertyName);
+            if (ShowEvoMeansAndVas != allShownBefore)
+                OnPropertyChanged(nameof(ShowEvoMeansAndVas));
+        }
+
         [Display(Name = "Show evo Mean", Order = 44)]
         [VisualSettings(TopSpace = true)]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -38,10 +74,8 @@
                 // changes nothing and raises no notification.
                 if (value == ShowEvoMean)
                     return;
-                // SetFlagValue's result is written back to the shared field, which the other three
-                // Show properties also read.
-                evoValuesDisplay = evoValuesDisplay.SetFlagValue(PocVaStatisticsMode.Mean, value);
-                OnPropertyChanged(nameof(ShowEvoMean));
+                // SetEvoFlag writes to the shared field, which the other Show properties also read.
+                SetEvoFlag(PocVaStatisticsMode.Mean, value, nameof(ShowEvoMean));
             }
         }
 
@@ -76,8 +110,7 @@
                 // This follows the same pattern as ShowEvoMean, but on the VaMean bit.
                 if (value == ShowEvoVaMean)
                     return;
-                evoValuesDisplay = evoValuesDisplay.SetFlagValue(PocVaStatisticsMode.VaMean, value);
-                OnPropertyChanged(nameof(ShowEvoVaMean));
+                SetEvoFlag(PocVaStatisticsMode.VaMean, value, nameof(ShowEvoVaMean));
             }
         }
 
@@ -110,8 +143,7 @@
                 // no repaint.
                 if (value == ShowEvoVa1)
                     return;
-                evoValuesDisplay = evoValuesDisplay.SetFlagValue(PocVaStatisticsMode.Va1, value);
-                OnPropertyChanged(nameof(ShowEvoVa1));
+                SetEvoFlag(PocVaStatisticsMode.Va1, value, nameof(ShowEvoVa1));
             }
         }
 
@@ -143,8 +175,7 @@
                 // bit.
                 if (value == ShowEvoVa2)
                     return;
-                evoValuesDisplay = evoValuesDisplay.SetFlagValue(PocVaStatisticsMode.Va2, value);
-                OnPropertyChanged(nameof(ShowEvoVa2));
+                SetEvoFlag(PocVaStatisticsMode.Va2, value, nameof(ShowEvoVa2));
             }
         }
 
